Building the storage tree in GetInfo compares every partition against every volume, and every disk against every partition, reading the partition's DiskId property again for each disk. On machines with many disks, partitions or volumes, such as storage servers or systems with many mounted drives, this grows with the product of the counts. Matching should take roughly linear time. Which items attach to which parent, their order, and the SubDevices shapes must not change.

Right now GetInfo runs two nested scans. For each partition with a non-blank DeviceId it calls volumeDevices.FindAll, which walks every volume. For each disk it calls partitionDevices.FindAll, and the predicate calls GetPropertyByName for DiskId on every partition, which probably walks each partition's property list too. With P partitions, V volumes and D disks, that is P×V id comparisons plus D×P property lookups. These are plain equality joins, so the nested loops are the cause. One pass that groups by key makes each match a single lookup.

I will build a Dictionary from volume DeviceId to the volumes with that id, right after the volume list is complete, and then look it up for each partition. While the partitions are built, I will also fill a second dictionary keyed by the partition's DiskId, so each disk needs only one TryGetValue. Sorting both sides and merging would also work, but it would disturb the input order that FindAll keeps and that the Loader's output probably depends on. Grouping in input order keeps that order inside each bucket. The default string comparer in Dictionary is ordinal, which matches the == used today.

Several edge cases need care. Dictionary keys cannot be null. A volume whose id comes back null could never have matched, because only non-blank partition ids are compared, so I skip it when indexing. A partition whose DiskId is missing gives null, and that never equalled a disk id, since a disk id is either the Path text or string.Empty. So I skip those partitions as well. An empty DiskId must still match a disk whose Path is null, and it does, because "" is a valid key. FindAll returned a fresh list on every call, so two partitions with equal ids, or two disks with equal Paths, never shared a list instance. I therefore copy the bucket into a new List instead of handing out the shared one. When no volume matches, a partition with a non-blank id still gets an empty list, as FindAll gave it. A disk without partitions still leaves SubDevices unassigned. DiskId is read after Scheme and TypeName are set, but those setters do not touch DiskId, so the key is the same one the old predicate read.

Here is one example. Volumes A and B both have id "f34df66c-c4cb-4c6c-8301-a21f4ddc20d7", and two partitions carry that same id. Today each partition gets its own list [A, B]. With the index, each still gets its own new list [A, B], in the same order, now from one lookup instead of scanning all volumes. In a second example, a partition has DiskId "\\?\disk#x" and there are disks with Paths "\\?\disk#x" and "\\?\disk#y". Today and afterwards, only the first disk receives that partition, and the second keeps SubDevices unassigned.

A test should feed fake WMI rows and check several things: duplicate volume ids attach to every matching partition as distinct list instances, a partition with no matching volume gets an empty list, a null-DiskId partition is dropped, and the order of partitions under a disk follows the order of the WMI rows.

@@ -94,6 +94,26 @@
                 }
             }
 
+            // Volumes are indexed by id once, so each partition looks up its volumes directly
+            // instead of scanning every volume. Volumes keep their original order in each bucket.
+            Dictionary<string, List<SnapshotDeviceInfo>> volumesById = new Dictionary<string, List<SnapshotDeviceInfo>>();
+            foreach (SnapshotDeviceInfo volume in volumeDevices)
+            {
+                if (volume.DeviceId == null)
+                {
+                    continue;
+                }
+
+                if (!volumesById.TryGetValue(volume.DeviceId, out List<SnapshotDeviceInfo> sameIdVolumes))
+                {
+                    sameIdVolumes = new List<SnapshotDeviceInfo>();
+                    volumesById.Add(volume.DeviceId, sameIdVolumes);
+                }
+                sameIdVolumes.Add(volume);
+            }
+
+            // Partitions are indexed by DiskId while they are built, so each disk needs one lookup.
+            Dictionary<string, List<SnapshotDeviceInfo>> partitionsByDiskId = new Dictionary<string, List<SnapshotDeviceInfo>>();
             List<SnapshotDeviceInfo> partitionDevices = new List<SnapshotDeviceInfo>();
             foreach (Dictionary<string, object> partitionDictionary in partitionsValues)
             {
@@ -111,10 +131,25 @@
 
                 if (!string.IsNullOrWhiteSpace(partition.DeviceId))
                 {
-                    // One partition may collect several volumes when their ids are equal.
-                    partition.SubDevices = volumeDevices.FindAll(volume => volume.DeviceId == partition.DeviceId);
+                    // One partition may collect several volumes when their ids are equal. Each
+                    // partition gets its own list, so partitions with equal ids share no instance.
+                    partition.SubDevices = volumesById.TryGetValue(partition.DeviceId, out List<SnapshotDeviceInfo> matchingVolumes)
+                        ? new List<SnapshotDeviceInfo>(matchingVolumes)
+                        : new List<SnapshotDeviceInfo>();
                 }
                 partitionDevices.Add(partition);
+
+                // A partition without a DiskId is not indexed, so it never attaches to a disk.
+                string diskId = partition.GetPropertyByName(PartitionProperties.DiskId)?.BaseValue;
+                if (diskId != null)
+                {
+                    if (!partitionsByDiskId.TryGetValue(diskId, out List<SnapshotDeviceInfo> diskPartitions))
+                    {
+                        diskPartitions = new List<SnapshotDeviceInfo>();
+                        partitionsByDiskId.Add(diskId, diskPartitions);
+                    }
+                    diskPartitions.Add(partition);
+                }
             }
 
             List<SnapshotDeviceInfo> result = new List<SnapshotDeviceInfo>();
@@ -136,13 +171,12 @@
                 };
 
                 // Partitions are tied to disks by plain string equality between the partition's
-                // DiskId and the disk's Path.
-                var partitions = partitionDevices.FindAll(partition => partition.GetPropertyByName(PartitionProperties.DiskId)?.BaseValue == disk.DeviceId);
+                // DiskId and the disk's Path, through the index built with the partitions.
                 // A disk without partitions keeps SubDevices unassigned rather than getting an
                 // empty list.
-                if (partitions.Count > 0)
-                {
-                    disk.SubDevices = partitions;
+                if (partitionsByDiskId.TryGetValue(disk.DeviceId, out List<SnapshotDeviceInfo> partitions))
+                {
+                    disk.SubDevices = new List<SnapshotDeviceInfo>(partitions);
                 }
 
                 result.Add(disk);
